Chat notifications go stale. If I read a conversation in the app instead of through the notification, its notification stays in the shade, because "viewed" events are ignored while the chat page is active. When one message of several is viewed, the whole notification disappears, even though other messages are still unread. After logout, the old account's notifications remain, and their Reply and Mark as Read buttons then act for whoever logs in next.

A conversation's notification should always show the messages that are still unread for the current user. It should disappear when nothing is left unread, update quietly without alerting again, and be cleared on logout.

Today a conversation's notification is only ever posted from the message-added handler. It is removed by the notification's own actions, by the activity stopping, by the feature stopping, or by the message-viewed handler. That viewed handler begins with the same foreground guard as the added handler: if `OzFeatureBrowser.Instance.Browser.IsBrowserWindowActive` is true, it returns. The guard makes sense for new messages, since we do not want to alert while the user is looking at the chat page. On the viewing side it is backwards. The usual way to read a conversation is to open the app and look at it on that very page, and that is exactly when every viewed event is thrown away.

Take a concrete case. A friend sends three messages while the app is in the background. The conversation gets id 100 from the pool and a notification with three lines. The user then opens the app from the launcher instead of tapping the notification, and reads the conversation. Each message fires a viewed event, each finds the browser window active, and each returns. The notification with its three lines stays posted, and id 100 stays taken in `_notificationIdsByConversationId`. The pool has only 15 slots, so a few such leftovers also eat into the room other conversations need.

The opposite case is also wrong. When the browser is not active and a viewed event gets past the checks, the handler calls `cancelNotification(e.Item1.ID)` and drops the whole notification. The event describes one message, not the conversation. With three unviewed messages and one of them viewed, the user loses the notification while two messages are still unread. The handler also never looks at who viewed the message. It filters on the message's `FromConnection` and `ToConnection`, so a view by someone other than the logged-in user can remove it too.

Rather than comparing the viewer in the event against the logged-in user, I will ask the conversation itself. The added handler already does this through `GetUnviewedMessagesForParticipant(myself.ToFriend(), MAX_CHAT_NOTIFICATION_COUNT)`, which is the authoritative answer to "what is still unread for me". If I rebuild the notification from that list after a view, a view by another participant leaves my list unchanged, so the notification is simply re-posted with the same lines. A partial read shrinks the list. A full read empties it, and the notification is cancelled. This avoids any equality comparison of friend objects, whose semantics I would otherwise have to guess.

So I am pulling the fetch-reverse-show sequence out of the added handler into one refresh routine that both handlers use. It looks the conversation up by id, fetches up to 15 unviewed messages for the user, and cancels the notification when the list is empty. Otherwise it reverses the list as before and shows it. The added handler keeps its foreground guard and its sender and recipient checks and then calls the refresh. The viewed handler drops the foreground guard, keeps the two connection checks as cheap filters, and calls the refresh too. One small difference for the added path is that an empty unviewed list now cancels any existing notification instead of just returning. That is the right outcome, since nothing is unread. A missing conversation now cancels instead of dereferencing null.

The viewed path must never create a notification that was not there. If the user dismissed it, tapped it, or marked it read, the mapping is already gone. A later viewed event, for example the one that Mark as Read itself triggers through `CreateViewReport_ViewedOnGUI`, must not bring it back. The refresh therefore takes a flag saying it may only update an existing notification. `showNotification` gets a matching parameter. When the flag is set, it looks up the conversation's current id without registering one and posts nothing if there is none. When it is clear, it keeps using `getOrRegisterNotificationId` as today. The lookup is a small helper beside the registration method that returns -1 for an unknown conversation. The existing `notificationId < ID_CHAT_NOTIFICATON_START` check covers both "pool full" and "not posted".

There is a race in that lookup. Between finding id 100 and calling `Notify`, the user could tap the notification, and `handleActionOpenChat` would cancel it. The update would then re-post a notification the user just cleared. `cancelNotification` already cancels while holding the lock on the map. I will therefore do the id lookup or registration and the `Notify` call inside one lock on the same object. C# monitors are reentrant, so the helpers can keep taking the lock themselves.

An update should not buzz the phone again or pop a heads-up. The chats channel is created with `NotificationImportance.High`, so every re-post would otherwise alert. NotificationCompat's builder has `SetOnlyAlertOnce`, which suppresses sound, vibration and heads-up when a notification with the same id is already showing. Passing the update-only flag straight into it keeps new-message notifications alerting as they do now and makes refreshes silent. I prefer it to a separate silent channel, which would need another channel id and user-visible setting for what is really one kind of notification.

Logout is the last gap and part of the same staleness. `handleUserLogout` detaches the conversation handlers and clears `_myself`, but the notifications posted for that account stay. Their action intents carry only a conversation id. `handleActionReply` and `handleActionMarkAsRead` use whatever `_myself` is current. If user A logs out and user B logs in, tapping Reply on A's leftover notification sends the text as B, and a viewed event for B would never touch A's notification. Clearing all notifications when the user is logged out fixes this. `browser_OnBrowserCallback` calls `handleUserLogout` before every login, so a fresh login also starts with a clean shade, even for the same user. That is acceptable, because a new message will notify again. `DoStop` still calls `cancelNotifications` afterwards, which is now redundant but harmless. Its comment about notifications being removed last stays true.

Walking the first example through the new logic: three unviewed messages, id 100 posted, the user reads in the app. The first viewed event passes the connection checks, the refresh finds two unviewed messages and id 100 in the map, and it silently replaces the notification with two lines. The second event leaves one line. The third finds zero unviewed messages, so `cancelNotification` removes the mapping and cancels id 100, freeing the slot. Any further event finds no id and does nothing. In the partial case, one of three messages is viewed while the app is in the background. The old code removes the notification. The new code shows the remaining two lines without alerting.

Some edge cases remain. A viewed event for a conversation that never had a notification, common while chatting in the foreground, does one unviewed-messages query and then stops. It either cancels a non-existent id, which `cancelNotification` ignores, or finds no id to update. Many viewed events in a row cause several quiet re-posts. That costs little and ends with a cancel. Pool exhaustion behaves as before: a new conversation beyond 15 gets -1 and nothing is posted.

Tests should pin down four things. With the browser window active, viewing every unread message of a notified conversation removes its notification and frees its id. Viewing only some leaves a notification holding exactly the remaining messages, posted with only-alert-once set. A viewed event for a conversation without a posted notification posts nothing, including the one that follows Mark as Read. Logout removes all chat notifications, so a later Reply action finds no notification to act on.

@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// Returns the id already assigned to the conversation without taking a new one, or -1 when
+        /// the conversation has no notification posted.
+        /// </summary>
+        private int findNotificationId(string conversationId)
+        {
+            lock (_notificationIdsByConversationId)
+            {
+                if (_notificationIdsByConversationId.TryGetValue(conversationId, out var notificationId))
+                {
+                    return notificationId;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Removing the mapping before cancelling frees the id for reuse by another conversation;
         /// an unknown id is ignored.
         /// </summary>
@@ -139,7 +156,11 @@
         // Notifications
         //
 
-        private void showNotification(string conversationId, List<Message> messagesUnviewed, OzFriend myself)
+        /// <summary>
+        /// With updateOnly set, only a notification already posted for the conversation is replaced,
+        /// and the replacement does not alert again; a conversation without one gets none.
+        /// </summary>
+        private void showNotification(string conversationId, List<Message> messagesUnviewed, OzFriend myself, bool updateOnly)
         {
             // Each unviewed message becomes one line of the messaging style, shown in the order of
             // the list passed in.
@@ -159,19 +180,29 @@
                     .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Mipmap.square))
                     .SetStyle(style)
                     .SetColor((int)new Color(13840175))
+                    .SetOnlyAlertOnce(updateOnly)
                     .AddAction(createActionReply(context, conversationId))
                     .AddAction(createActionMarkAsRead(context, conversationId))
                     .SetContentIntent(createPendingIntentOpenChat(context, conversationId))
                     .SetDeleteIntent(createPendingIntentRemoveNotification(context, conversationId))
                     .Build();
 
-            // The notification is built before the id is known; with no free id the result is
-            // dropped and nothing is posted.
-            var notificationId = getOrRegisterNotificationId(conversationId);
-            if(notificationId < ID_CHAT_NOTIFICATON_START){
-                return;
-            }
-            _notifManager.Notify(notificationId, notification);
+            // The notification is built before the id is known; with no free id, or with no posted
+            // notification to update, the result is dropped and nothing is posted. The id lookup and
+            // the notify share the lock cancelNotification uses, so a notification cancelled meanwhile
+            // is not posted again.
+            lock (_notificationIdsByConversationId)
+            {
+                var notificationId = updateOnly
+                    ? findNotificationId(conversationId)
+                    : getOrRegisterNotificationId(conversationId);
+                if (notificationId < ID_CHAT_NOTIFICATON_START)
+                {
+                    return;
+                }
+
+                _notifManager.Notify(notificationId, notification);
+            }
         }
 
         private MessagingStyleMessage convertToAndroidMessage(Message message)
@@ -456,28 +487,14 @@
                 return;
             }
 
-            // Up to 15 unviewed messages are fetched for the user; the list is reversed before
-            // display, and an empty result posts nothing.
-            var messages = OzConversationManagerLocal.Instance[e.Item1.ID].GetUnviewedMessagesForParticipant(myself.ToFriend(), MAX_CHAT_NOTIFICATION_COUNT);
-            if (messages.Count == 0)
-            {
-                return;
-            }
-
-            messages.Reverse();
-            showNotification(e.Item1.ID, messages, myself.ToFriend());
+            refreshNotification(e.Item1.ID, myself, false);
         }
 
         private void conversationManagerLocal_OnMessageViewed(object sender,
             OzEventArgs<OzConversation, OzMessage, OzFriend> e)
         {
-            // Skipped while the chat page is active; otherwise a viewed message addressed to the
-            // user clears that conversation's notification.
-            if (OzFeatureBrowser.Instance.Browser.IsBrowserWindowActive)
-            {
-                return;
-            }
-
+            // Handled even while the chat page is active: reading the conversation on the page is
+            // what leaves a notification posted earlier out of date.
             var myself = _myself;
             if (myself == null)
             {
@@ -494,7 +511,36 @@
                 return;
             }
 
-            cancelNotification(e.Item1.ID);
+            // The viewer may be another participant, or the user may have read only some of the
+            // messages, so the notification is rebuilt from what is still unviewed for the user
+            // rather than removed outright. A conversation without a posted notification gets none.
+            refreshNotification(e.Item1.ID, myself, true);
+        }
+
+        /// <summary>
+        /// Shows the messages the user has not viewed yet in the conversation's notification, and
+        /// removes the notification when none are left or the conversation is gone.
+        /// </summary>
+        private void refreshNotification(string conversationId, OzChatAccount myself, bool updateOnly)
+        {
+            var conversation = OzConversationManagerLocal.Instance[conversationId];
+            if (conversation == null)
+            {
+                cancelNotification(conversationId);
+                return;
+            }
+
+            // Up to 15 unviewed messages are fetched for the user; the list is reversed before
+            // display.
+            var messages = conversation.GetUnviewedMessagesForParticipant(myself.ToFriend(), MAX_CHAT_NOTIFICATION_COUNT);
+            if (messages.Count == 0)
+            {
+                cancelNotification(conversationId);
+                return;
+            }
+
+            messages.Reverse();
+            showNotification(conversationId, messages, myself.ToFriend(), updateOnly);
         }
 
         //
@@ -656,7 +702,8 @@
 
         /// <summary>
         /// Handlers are removed only when a user is set, which matches handleUserLogin, the only
-        /// place that subscribes them after setting _myself.
+        /// place that subscribes them after setting _myself. The user's notifications are removed
+        /// too, so their actions cannot reply or mark as read on behalf of the next user.
         /// </summary>
         private void handleUserLogout()
         {
@@ -668,6 +715,7 @@
             OzConversationManagerLocal.Instance.OnMessageAdded -= conversationManagerLocal_OnMessageAdded;
             OzConversationManagerLocal.Instance.OnMessageViewed -= conversationManagerLocal_OnMessageViewed;
             _myself = null;
+            cancelNotifications();
         }
 
         private static OzFeatureP2PAndroid? _instance = null;
